A product class that adds its own attributes or child elements through the append hooks gets them in the streamed XML, but the node from ToXmlNode silently leaves them out. Code that exports a product through the DOM therefore loses data that the stream keeps. ToXmlNode should return the same extra attributes and children that the hooks supply, for every subclass, without asking subclasses to write anything twice. The list of recognised product attributes is also kept separately for DOM and stream reading; both routes should share one definition so that they cannot drift apart.

ToXmlNode fills in a fixed set of attributes through DomHelper and returns the element. The comment above the return admits the gap: the OnAppend hooks are used by WriteTo alone, so whatever a subclass contributes is missing from the node. Nothing fails and nothing warns. A caller gets a well-formed product element that happens to hold less than the streamed one, which is the awkward kind of bug, because it only shows up when someone looks for the missing value.

The hooks exist so that a subclass can extend the element. Product derives from this base, so this is the class's normal extension point and not a theoretical one. A subclass author who overrides OnAppendAttributes reasonably expects the attribute to be part of the product however it is serialised. The summaries on the two hooks speak only of the XML stream, so they are accurate today, but they describe a limitation that helps nobody.

Take a subclass whose OnAppendAttributes writes prod-code with the value A7 and whose OnAppendChildNodes writes a note element containing x. With all four properties set and ProdPrice at 9.50, ToXmlNode today returns an element with the four fixed attributes, no prod-code and no note. After the change the same call returns those four attributes, then prod-code="A7", with the note element as a child. The streamed form already contains both extras, since WriteTo calls the hooks.

The hooks take an XmlWriter, while ToXmlNode builds an XmlElement, so I need a bridge. The framework has one: the navigator of an element hands out a writer from CreateAttributes that creates attributes on that element, and another from AppendChild that adds nodes at the end of its children. I can pass these straight to the existing hooks. The subclass code stays as it is and does not need to know whether a stream or a DOM tree sits behind the writer.

The obvious alternative is a second pair of hooks that take an XmlElement. I don't want that. Existing subclasses would still lose their extras until somebody wrote the second override, and from then on each addition would have to be made twice and kept equal by hand. That is the same drift I am trying to end, only moved down into the subclasses.

Another option is to have ToXmlNode call WriteTo into a DOM writer and drop its own attribute calls. It is tempting, but it would route the fixed attributes and the element name through different code. The DOM version goes through DomHelper, and I can't assume that its treatment of null or default values matches the stream helper exactly; that is probably so, but it would have to be checked. Keeping the DomHelper calls leaves the fixed part of the node as it is and adds only what is missing.

Two separate writers are needed, because one creates attributes and the other creates children. I run the attribute hook first and the child hook second. That is the order a forward-only writer demands anyway, so any subclass that keeps state between the two hooks sees them in a sensible sequence. It also means each hook has to stick to its own job: writing an element from the attribute hook, or an attribute of the product from the child hook, does not fit the writer it is given. I will say so in the hook summaries.

Closing matters here. These navigator writers insert their nodes into the element when they are closed, so without Close the extras would be lost just as quietly as before. I close each one right after its hook returns. I deliberately do not put Close in a finally block: if a hook throws, the exception should reach the caller, and there is no point in committing half-written content to the element on the way out.

For a class that does not override the hooks, nothing should change in the result. The default bodies are empty, so both writers are closed with nothing written, and an empty set of attributes or children is inserted. The element keeps its fixed attributes and has no children. The cost is two small writer objects per call, which I consider negligible next to building the DOM element itself.

There are two cases a subclass author could notice. If OnAppendAttributes writes a name that the element already carries, such as prod-name, closing the attribute writer raises an XmlException for the duplicate; a stream writer refuses a repeated attribute as well, so the routes agree. And if a subclass already overrides ToXmlNode to append its children by hand after calling the base, those children would now appear twice. Whether Product does this still has to be checked before release.

On the reading side the result is right, but the arrangement invites the same kind of split. The FromXmlNode loop and the ReadFrom loop each hold their own switch over pltf-desc, prod-name, prod-price and prod-desc, with a default that calls OnReadAttribute. The two switches are identical except that one uses attr and the other uses reader. A fifth attribute added to only one of them would be a field when read one way and an unknown extra when read the other.

I move that switch into a single private method, DispatchAttribute, which takes the name, the value and the context. Both loops just call it. Being private, it adds nothing that a subclass can collide with, and OnReadAttribute stays the place for extra names. In the reader loop the name and value are still taken while the reader stands on the attribute, so the hook receives the same strings as before.

As a check, consider a product element with prod-price="9.50" and prod-code="A7". Under the present switches, either route stores 9.50 in _prodPrice and calls OnReadAttribute with prod-code, A7 and the context table. Under the shared method, either route does the same: prod-price matches its case and prod-code falls to the default. Matching remains an exact comparison, so a name such as Prod-Price still goes to the hook and not to the field.

Tests should use a small subclass that overrides both append hooks. One should call ToXmlNode and assert that prod-code and the note child are present once each, next to the fixed attributes, both with a supplied document and with null. Another should use a subclass without overrides and assert that the node has no children and no extra attributes. A third should feed the same element through FromXmlNode and ReadFrom and compare the four properties along with the names and values the attribute hook received.

@@ -143,27 +143,7 @@
 			// Read attributes
 			foreach (XmlAttribute attr in node.Attributes)
 			{
-				// The four known attributes are stored directly. Any other name goes to
-				// OnReadAttribute, which lets a subclass take extra attributes without editing
-				// this switch.
-				switch (attr.Name)
-				{
-				case "pltf-desc":
-					_pltfDesc = attr.Value;
-					break;
-				case "prod-name":
-					_prodName = attr.Value;
-					break;
-				case "prod-price":
-					_prodPrice = attr.Value;
-					break;
-				case "prod-desc":
-					_prodDesc = attr.Value;
-					break;
-				default:
-					OnReadAttribute(attr.Name, attr.Value, context);
-					break;
-				}
+				DispatchAttribute(attr.Name, attr.Value, context);
 			}
 
 			// Read child nodes
@@ -209,8 +189,17 @@
 			DomHelper.AddAttribute(root, "prod-name", TypeConvert.ToString(_prodName), null);
 			DomHelper.AddAttribute(root, "prod-price", TypeConvert.ToString(_prodPrice), null);
 			DomHelper.AddAttribute(root, "prod-desc", TypeConvert.ToString(_prodDesc), null);
-			// Only the four fixed attributes are set. The OnAppend hooks are used by WriteTo
-			// alone, so subclass extras are missing from this node.
+
+			// The OnAppend hooks are shared with WriteTo, so subclass extras reach this node
+			// too. Each writer inserts its nodes into the element only when it is closed.
+			XmlWriter attributeWriter = root.CreateNavigator().CreateAttributes();
+			OnAppendAttributes(attributeWriter);
+			attributeWriter.Close();
+
+			XmlWriter childWriter = root.CreateNavigator().AppendChild();
+			OnAppendChildNodes(childWriter);
+			childWriter.Close();
+
 			return root as XmlNode;
 		}
 		#endregion // ToXmlNode()
@@ -236,24 +225,7 @@
 			// Read attributes
 			while (reader.MoveToNextAttribute())
 			{
-				switch (reader.Name)
-				{
-				case "pltf-desc":
-					_pltfDesc = reader.Value;
-					break;
-				case "prod-name":
-					_prodName = reader.Value;
-					break;
-				case "prod-price":
-					_prodPrice = reader.Value;
-					break;
-				case "prod-desc":
-					_prodDesc = reader.Value;
-					break;
-				default:
-					OnReadAttribute(reader.Name, reader.Value, context);
-					break;
-				}
+				DispatchAttribute(reader.Name, reader.Value, context);
 			}
 
 			// A self-closing element has no end tag, so reading on would consume the parent's
@@ -335,6 +307,41 @@
 		}
 		#endregion // ToString()
 
+		#region DispatchAttribute
+		/// <summary>
+		/// Stores a known attribute in its field, or hands an unknown one to OnReadAttribute.
+		/// Both FromXmlNode(XmlNode) and ReadFrom(XmlReader) use this method, so the two
+		/// routes always recognise the same attributes.
+		/// </summary>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="value">The value of the attribute.</param>
+		/// <param name="context">An instance of Hashtable to store data.</param>
+		private void DispatchAttribute(string name, string value, Hashtable context)
+		{
+			// The four known attributes are stored directly. Any other name goes to
+			// OnReadAttribute, which lets a subclass take extra attributes without editing
+			// this switch.
+			switch (name)
+			{
+			case "pltf-desc":
+				_pltfDesc = value;
+				break;
+			case "prod-name":
+				_prodName = value;
+				break;
+			case "prod-price":
+				_prodPrice = value;
+				break;
+			case "prod-desc":
+				_prodDesc = value;
+				break;
+			default:
+				OnReadAttribute(name, value, context);
+				break;
+			}
+		}
+		#endregion // DispatchAttribute()
+
 		#region OnBeforeParse
 		/// <summary>
 		/// The method for inheriting, called before start to parse the node.
@@ -381,7 +388,11 @@
 
 		#region OnAppendAttributes
 		/// <summary>
-		/// The method for inheriting, called when need to append additional attributes of the class to the XML stream.
+		/// The method for inheriting, called when need to append additional attributes of the class
+		/// to the XML stream or to the XmlNode being created.
+		/// This method is called by the methods WriteTo(XmlWriter, string) and
+		/// ToXmlNode(XmlDocument, string). Write attributes only, child nodes belong in
+		/// OnAppendChildNodes(XmlWriter).
 		/// </summary>
 		/// <param name="writer">The XmlWriter to append to.</param>
 		protected virtual void OnAppendAttributes(XmlWriter writer) {}
@@ -389,7 +400,10 @@
 
 		#region OnAppendChildNodes
 		/// <summary>
-		/// The method for inheriting, called when need to append child nodes of the class to the XML stream.
+		/// The method for inheriting, called when need to append child nodes of the class
+		/// to the XML stream or to the XmlNode being created.
+		/// This method is called by the methods WriteTo(XmlWriter, string) and
+		/// ToXmlNode(XmlDocument, string), always after OnAppendAttributes(XmlWriter).
 		/// </summary>
 		/// <param name="writer">The XmlWriter to append to.</param>
 		protected virtual void OnAppendChildNodes(XmlWriter writer) {}
